AI state rows are filled in through the Unity inspector, but the inspector accepts values that make no sense there and hides the rules for the rest. A negative next-state index, random group or random weight can be typed and kept, and the note that group 0 means "not random" lives only in a source comment. Entering a negative number in any of those three fields should give 0, and the documented fields, as well as the action and conditions that take no parameters, should explain themselves on hover. Rows already saved or built in code must keep their values.

AIStateConfig is a plain bag of public fields that people fill in by hand, and AIState then copies each field across as it stands. Nothing between the inspector and that copy asks whether a number is sensible. The three integers, nextStateIndex, randomGroupIndex and randomWeight, are declared as bare ints, so Unity draws them as ordinary number boxes that accept anything an int can hold, including values below zero.

Negative values have no meaning for any of them. An index names a State, and there is no State before the first. A weight is a share of a random pick, and a share below zero would probably upset whatever total the picker builds. The group index is the most deceptive. Its comment says 0 means the row takes no part in random selection, so someone who wants "none" may well type -1 out of habit. That is not 0, so the row probably ends up treated as a member of group -1, which is the opposite of what was meant.

The second half of the cause is that the comment which would prevent this never reaches the person typing. The struct documents its fields only with XML summary comments, and the inspector does not read those; it reads Tooltip attributes. The enums in the same source already follow that route: EnterNextTable and IsSkillRelease carry a Tooltip naming what P0 holds. The row fields do not, so the warning about group 0 is visible only to someone with the source open.

The fix I want is therefore declarative. Min(0) on the three integers makes the inspector raise a negative entry to zero as it is made, and a Tooltip on each documented field carries the existing rule to where the value is entered. Both come from UnityEngine, which the file already imports. One thing to confirm is that the project's Unity version is recent enough to ship MinAttribute, since very old editors lack it. Range is the older relative, but it draws a slider and demands an upper limit, and there is no honest upper limit to give for a weight or an index.

I considered turning the integers into properties that clamp in their setters. That would move the stored data to differently named backing fields, which puts saved tables at risk and could break any editor code that looks the fields up by name. It would also alter what code-built rows receive. Attributes leave the field names, types and layout alone, so new AIStateConfig() followed by assignments, as ConfigAIStateTable does for its loop row, compiles and behaves as before.

Two inputs show the difference. Typing -1 into randomGroupIndex today stores -1, and AIState receives -1. With the lower bound the box settles on 0, which is the documented value for staying out of random selection, so the likely intent is met. Typing -5 into randomWeight today stores -5; afterwards it stores 0. A 3 typed into either field is 3 before and after. For nextStateIndex, -1 becomes 0, which is at least a position a table can have, and the author sees the corrected number in the box straight away.

The bound works only at the moment of editing. A table saved earlier with a negative number still loads with that number, and it stays until somebody changes that field. I think that is right: silently rewriting saved rows on load would be a larger decision than this one. I also leave the top end alone. Whether an index is too large depends on how many States its table holds, and a single row has no knowledge of that. If some table uses a negative nextStateIndex as a private "unused" marker, it would survive in the saved data too, though that convention deserves a quick check.

The tooltips need care not to promise more than is known. For the parameter arrays I say that the entries are filled in P0, P1 order and point to the description of the chosen action or condition, because that is where each slot is defined. For nextStateIndex I name the three exit types that use it, so nobody puzzles over its value on a row that merely leaves or repeats the table. checkStateEnterInGroup has no comment of its own to draw on, and I would rather leave it bare than publish a guess.

The enum members that take no parameters need the same treatment. NormalAttack, AllTrue and AllFalse say so only in trailing comments, while their neighbours with parameters have tooltips. Once the array tooltip sends the author to the option's description, an option without one looks like an omission. A short "no parameters" text closes that gap. Their order and numeric values do not move, so stored enum values keep their meaning.

A test can pin this cheaply by reflection: the three integer fields each carry a MinAttribute whose min is 0, and each documented field has a non-empty Tooltip. An assertion that a default AIStateConfig still has 0 in all three integers guards the code path. The clamping itself belongs to Unity's own drawer, so a manual look in the inspector is enough, with one caveat: if the project draws these rows with a custom editor that bypasses PropertyField, the attributes would have no effect there, and that has to be checked.

@@ -5,6 +5,11 @@
  * (P0, P1) each kind uses. AIConditionFun is the shape of a condition check: it takes the AI
  * component, the entity and one condition's string parameters, and returns whether the check
  * passes.
+ *
+ * Rows are filled in through the inspector, which shows Tooltips but not summary comments, so the
+ * rules for a row field belong in its Tooltip as well. The index, group and weight fields have a
+ * lower bound of 0 there; the bound applies when a value is edited, not to values that are already
+ * saved or that are assigned from code.
  */
 using System;
 using UnityEngine;
@@ -14,6 +19,7 @@
     public enum AIActionEnum
     {
         TableLoop=0,        //执行表
+        [Tooltip("无参数")]
         NormalAttack,       //执行普通攻击（P0:无）
         [Tooltip("P0 tableKey")]
         EnterNextTable,     //进入下个表（P0:下个表的key）
@@ -27,7 +33,9 @@
         /// Being zero, AllTrue is the enter and exit condition of any AIStateConfig whose condition
         /// fields keep their default value.
         /// </summary>
+        [Tooltip("总返回True,无参数")]
         AllTrue=0,        //总返回True(P:无)
+        [Tooltip("总返回False,无参数")]
         AllFalse,         //总返回False（P：无）
         [Tooltip("P0 SkillEnumString")]
         IsSkillRelease,    //指定战斗技能是否可释放（P0: 技能枚举）
@@ -62,32 +70,48 @@
     public struct AIStateConfig
     {
         /// <summary>行为类型 </summary>
+        [Tooltip("行为类型,所需参数见各选项的说明")]
         public AIActionEnum actionKey;
 
-        /// <summary>行为参数 </summary>
+        /// <summary>行为参数,按P0,P1的顺序填写 </summary>
+        [Tooltip("行为参数,按P0,P1的顺序填写,含义见actionKey所选行为的说明")]
         public string[] actionParams;
 
         /// <summary>进入判断条件</summary>
+        [Tooltip("进入判断条件,所需参数见各选项的说明")]
         public AIConditionEnum enterConKey;
-        /// <summary>进入判断参数 </summary>
+        /// <summary>进入判断参数,按P0,P1的顺序填写 </summary>
+        [Tooltip("进入判断参数,按P0,P1的顺序填写,含义见enterConKey所选条件的说明")]
         public string[] enterParams;
 
         /// <summary>退出判断条件 </summary>
+        [Tooltip("退出判断条件,所需参数见各选项的说明")]
         public AIConditionEnum exitConKey;
 
-        /// <summary>退出判断参数 </summary>
+        /// <summary>退出判断参数,按P0,P1的顺序填写 </summary>
+        [Tooltip("退出判断参数,按P0,P1的顺序填写,含义见exitConKey所选条件的说明")]
         public string[] exitParams;
 
         /// <summary>退出行为</summary>
+        [Tooltip("退出行为,决定State退出后的去向")]
         public AIStateExitType exitType;
 
-        /// <summary>下一个State的Index</summary>
+        /// <summary>
+        /// 下一个State的Index,不能小于0
+        /// 仅exitType为StateWithoutCon,StateTryOrExit,StateTryOrLoop时使用
+        /// </summary>
+        [Tooltip("同个Table中下一个State的Index,不能小于0。仅exitType为StateWithoutCon,StateTryOrExit,StateTryOrLoop时使用")]
+        [Min(0)]
         public int nextStateIndex;
 
-        /// <summary>随机组的Index,不参与随机则为0</summary>
+        /// <summary>随机组的Index,不能小于0,不参与随机则为0</summary>
+        [Tooltip("随机组的Index,不能小于0,不参与随机则为0")]
+        [Min(0)]
         public int randomGroupIndex;
 
-        /// <summary>同组下随机权重</summary>
+        /// <summary>同组下随机权重,不能小于0</summary>
+        [Tooltip("同组下随机权重,不能小于0。randomGroupIndex为0时不参与随机")]
+        [Min(0)]
         public int randomWeight;
 
         public bool checkStateEnterInGroup;
